ItemTemplateSelector only recognises view models whose exact class is in its table. A cell view model derived from a listed one fails when its view type is requested, even though the base class's layout could show it, so every small specialisation needs its own row. Let a selector opt in, when it is created, to using the row of the nearest listed base class when the exact class has none. Selectors that do not opt in must behave as they do today, including failing on unlisted types, and a class with no listed ancestor must still fail the same way.

The lookup in GetItemViewType takes the runtime class of the bound item and asks for the first row whose ViewModelType equals it with ==. Equality between Type objects knows nothing about inheritance, so a class derived from a listed view model is as foreign to the table as a completely unrelated class. First then throws InvalidOperationException because nothing in the sequence matches. The comment on ViewModelType says this outright: a subclass finds no row unless it has its own entry.

That is a reasonable default, but it is awkward when someone derives a view model merely to change a command or a text. A layout that binds to the members of the base class can normally bind to the derived class too, since those members are inherited. Today the only way to show such an item is another row repeating the same layout with a different type, or a subclass of the selector that overrides the virtual methods. Neither says what is actually meant, which is that the derived cell looks like its parent.

I want this to be a choice made per selector rather than a change to the rule. Failing early on an unmapped view model is useful: the mistake surfaces when the view type is requested, not as a cell with the wrong look. If every selector quietly accepted base classes, a forgotten row for a class that really needs its own layout would go unnoticed. So the option is a boolean property, MatchBaseTypes, which is false unless somebody sets it.

A settable property suits the way the class is used. The fragments and recycler views create it with an empty constructor and assign it to an adapter's ItemTemplateSelector, so that construction has to keep compiling and keep its meaning. An object initialiser gives an opting-in caller a one-line form, and a subclass can set the property in its own constructor. A flag passed to a constructor would work too, but it would oblige me to declare the empty constructor explicitly and would gain nothing.

The rule for choosing a row matters more than the switch. One tempting version keeps First and replaces == with IsAssignableFrom. That would let table order decide between a class and its ancestor: if the base class happened to sit above the derived class, items of the derived class would take the base row even though they have one of their own. The table is not arranged by inheritance, and reordering it changes the positions handed out, so I do not want correctness to hang on that.

Instead the search walks the type chain from the runtime class upwards through BaseType, and at each step looks for a row with exactly that type. The first step is the same question the present code asks, so a listed class gets the same row with the option on as with it off. Only when that step finds nothing does the walk move to the parent, and the nearest listed ancestor wins wherever it stands in the table. Within one step FirstOrDefault takes the earliest row, so a type listed twice still resolves to its first position.

Take the delete cell, which is the sixth row and therefore view type 5. An item whose class is exactly the one in that row gives 5 today and gives 5 in either mode afterwards. Now suppose a class derives directly from it and has no row. Under the present lines First finds no match and throws InvalidOperationException. With MatchBaseTypes set, the first step finds nothing, the second step asks about the parent and finds the sixth row, and the result is 5. With the option left off, the same item still throws.

The other example is a class with no listed ancestor at all. The walk climbs to object, finds no row for it either, and ends when BaseType is null. I then let control fall through to the same First call that the strict mode uses, which throws the exception raised today. It costs one redundant pass over the table just before a failure, and in return there is a single place that decides what an unmapped type looks like to a caller.

The cache is the part that could go wrong quietly. IndexLookupCache is static and keyed by runtime type alone, so every selector shares it. If the base-class result for a derived type were stored there, a strict selector asking later would find the key present and return the base row instead of throwing. Whether strict mode failed would then depend on which screen opened first. That is an unpleasant sort of bug, because it comes and goes with navigation order.

So each mode gets its own dictionary, and GetItemViewType picks one before it checks for the key. I considered keying a single dictionary by type and mode together, but a second static field next to the first reads more simply and leaves the strict path working on the same cache as now. A type used in both modes is searched once for each, which is a small price. Within a mode the search still runs only for the first item of each type, so the walk up the chain is not repeated while scrolling.

The positions themselves stay interchangeable. Both modes return an index into the one shared ItemsLookup, so a view type means the same row whichever selector produced it. Changing MatchBaseTypes on a live selector does not invalidate numbers already given out either; it only affects how later items are resolved. Even so, I would recommend setting it at creation, because a screen that flips it halfway could accept an item it had just rejected.

There is one limit worth writing down. Only base classes are followed, not interfaces. A class can implement several interfaces with no natural order among them, so there would be no obvious nearest row, whereas the class chain is a single line. A row with a null type also remains unreachable, since the walk stops before it would ever ask about null.

Several comments become false once this exists and have to move with the behaviour: the overview at the top, the remark that a subclass finds no row, the description of what a position stands for, the claim that the lookup methods depend only on the table and the cache, and the description of the cache itself. In a class that explains itself this carefully, a stale sentence about exact matching would mislead the next person adding a row.

Tests should pin the strict mode first: a listed class gives its position, and an unlisted subclass throws InvalidOperationException. With the option on, the same subclass gives its parent's position, a grandchild takes the closest listed ancestor, and a class without one still throws. The most valuable case is the crossover: resolve an unlisted subclass through an opted-in selector, then ask a default selector about the same type and expect the exception. That one fails if the two caches are ever merged carelessly.

@@ -2,10 +2,11 @@
  * Maps each cell view model type to an Android layout resource for an MvvmCross RecyclerView,
  * using one ordered table of layout/type pairs. A view model's view type is its position in that
  * table. GetItemViewType finds the first entry whose type matches the item's runtime type exactly
- * and caches that position per type. GetItemLayoutId later turns the position back into the
- * entry's layout id. The table and the cache are static, so every selector instance and subclass
- * shares them, and the positions handed out only mean the same layout while the table keeps its
- * order.
+ * and caches that position per type. A selector with MatchBaseTypes set goes on to the item's base
+ * classes, nearest first, when the exact type has no entry. GetItemLayoutId later turns the
+ * position back into the entry's layout id. The table and the caches are static, so every selector
+ * instance and subclass shares them, and the positions handed out only mean the same layout while
+ * the table keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// subclass can replace either side, but the two must keep agreeing: a view type produced by
 	/// one has to resolve to the intended layout in the other. Types that share a layout still get
 	/// separate view types, because each has its own entry.
+	/// By default only the exact types in the table are accepted. Creating the selector as
+	/// new ItemTemplateSelector { MatchBaseTypes = true } also accepts view models derived from a
+	/// listed type, which then share the view type and layout of their nearest listed base class.
 	/// </summary>
 	public class ItemTemplateSelector : IMvxTemplateSelector
 	{
@@ -51,17 +55,22 @@
 			/// </summary>
 			public int ItemTemplateId { get; set; }
 			/// <summary>
-			/// Compared with == against the item's runtime type, so only that exact class matches.
-			/// A subclass of a listed view model finds no row unless it has its own entry. The
-			/// setter is public, so changing this after the cache holds an index for a type would
-			/// leave that cached index pointing at a row that no longer describes the type.
+			/// Compared with == against the item's runtime type, so by default only that exact
+			/// class matches and a subclass of a listed view model finds no row unless it has its
+			/// own entry. When the selector has MatchBaseTypes set, the same comparison is repeated
+			/// for each base class of the item until a row is found. The setter is public, so
+			/// changing this after a cache holds an index for a type would leave that cached index
+			/// pointing at a row that no longer describes the type.
 			/// </summary>
 			public Type ViewModelType { get; set; }
 		}
 
 		/// <summary>
 		/// Order matters here: a row's zero-based position is the view type reported for its view
-		/// model. Row 0, the add-pet collection layout with AddPetCollectionCellViewModel, is view
+		/// model, and also for unlisted classes derived from it when the selector has
+		/// MatchBaseTypes set. Order never decides between a class and its base class, though: the
+		/// class closest to the item's own type wins wherever its row stands.
+		/// Row 0, the add-pet collection layout with AddPetCollectionCellViewModel, is view
 		/// type 0, and the sixth row, the delete cell, is view type 5. The readonly modifier fixes
 		/// only the list reference; entries can still be added or changed, and inserting or
 		/// reordering rows changes which view type each view model receives. When a type appears in
@@ -315,9 +324,22 @@
 
 		/// <summary>
 		/// Member of the IMvxTemplateSelector contract. GetItemLayoutId and GetItemViewType work
-		/// entirely from the static table and the cache, not from this value.
+		/// from the static table, the caches and MatchBaseTypes, not from this value.
 		/// </summary>
 		public int ItemTemplateId { get; set; }
+
+		/// <summary>
+		/// Lets GetItemViewType fall back to a base class when an item's own class has no row. The
+		/// default is false, so an unlisted view model fails at once instead of silently taking
+		/// the look of its parent.
+		/// When true, the base classes are tried from the nearest upwards and the first one with a
+		/// row supplies the view type. A class that has its own row always keeps it, and a class
+		/// without any listed base class still fails as it does by default. Interfaces are not
+		/// considered, because a class can have several with no nearest one among them.
+		/// The value is best set when the selector is created. View types already handed out stay
+		/// valid if it changes later, since both settings return positions in the same table.
+		/// </summary>
+		public bool MatchBaseTypes { get; set; }
 
 		/// <summary>
 		/// Turns a view type back into a layout resource id by indexing the table. A value from
@@ -354,21 +376,31 @@
 		}
 
 		/// <summary>
-		/// Holds, per runtime type, the table position found by GetItemViewType, so the linear
-		/// search over the table runs only for the first item of each type. It is static, so all
-		/// selector instances share it and it fills up over the life of the process. Entries are
-		/// never removed, which assumes the table's rows do not move once lookups have begun. A
-		/// type missing from the table never gets an entry, because the search throws before the
-		/// store.
+		/// Holds, per runtime type, the table position found by GetItemViewType for selectors that
+		/// match exact types only, so the linear search over the table runs only for the first item
+		/// of each type. It is static, so all those selector instances share it and it fills up
+		/// over the life of the process. Entries are never removed, which assumes the table's rows
+		/// do not move once lookups have begun. A type missing from the table never gets an entry,
+		/// because the search throws before the store.
 		/// </summary>
 		static readonly Dictionary<Type, int> IndexLookupCache = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Counterpart of IndexLookupCache for selectors with MatchBaseTypes set. The key is still
+		/// the item's runtime type, but the position may belong to the row of a base class. It is
+		/// kept apart so that such a position can never reach a selector that matches exact types
+		/// only, which has to fail for the same item.
+		/// </summary>
+		static readonly Dictionary<Type, int> BaseTypeIndexLookupCache = new Dictionary<Type, int>();
 
 		/// <summary>
 		/// Reports the view type for a bound item as the position of its row in the table. The
 		/// result is always a valid index into ItemsLookup, which is what lets GetItemLayoutId
 		/// resolve it without falling back. For example, an OrderCellViewModel item yields the
 		/// position of the order row entry, and passing that position to GetItemLayoutId returns
-		/// template_cell_order_row.
+		/// template_cell_order_row. With MatchBaseTypes set, an item of an unlisted class derived
+		/// from OrderCellViewModel yields that same position; without it, the call throws
+		/// InvalidOperationException.
 		/// </summary>
 		public virtual int GetItemViewType(object forItemObject)
 		{
@@ -377,23 +409,53 @@
 			// class. A null item fails here with NullReferenceException before any lookup.
 			var objectType = forItemObject.GetType();
 
+			// The two settings can disagree about an unlisted derived type: one throws where the
+			// other finds a base class row. Each setting therefore reads and fills its own cache.
+			var matchBaseTypes = MatchBaseTypes;
+			var indexCache = matchBaseTypes ? BaseTypeIndexLookupCache : IndexLookupCache;
+
 			// Only the first item seen of a given type triggers the search below; every later item
-			// of that type goes straight to the stored value.
-			if (!IndexLookupCache.ContainsKey(objectType))
+			// of that type goes straight to the value stored for the same setting.
+			if (!indexCache.ContainsKey(objectType))
 			{
-				// First returns the earliest row whose type is exactly objectType, and throws
-				// InvalidOperationException if there is none. An unmapped view model therefore
-				// fails here, when its view type is requested, rather than later at inflation.
+				// FindRow throws InvalidOperationException if there is no suitable row. An
+				// unmapped view model therefore fails here, when its view type is requested,
+				// rather than later at inflation.
 				// IndexOf then searches the list for that same Item instance. Because Item
-				// compares by reference, IndexOf lands on the row First returned, giving the
+				// compares by reference, IndexOf lands on the row FindRow returned, giving the
 				// earliest position even when the type is listed twice.
-				IndexLookupCache[objectType] = ItemsLookup.IndexOf(ItemsLookup.First(item => item.ViewModelType == objectType));
+				indexCache[objectType] = ItemsLookup.IndexOf(FindRow(objectType, matchBaseTypes));
 			}
 
 			// Both the first call and every later call for a type read the value from the cache.
 			// Each item of that type therefore gets the same stored index for the life of the
-			// process.
-			return IndexLookupCache[objectType];
+			// process, as long as the selectors asked share the same MatchBaseTypes setting.
+			return indexCache[objectType];
+		}
+
+		/// <summary>
+		/// Finds the table row for a runtime type. Without matchBaseTypes only a row for exactly
+		/// that type will do. With it, the type itself is tried first and then each base class in
+		/// turn, so the nearest listed class supplies the row.
+		/// </summary>
+		static Item FindRow(Type objectType, bool matchBaseTypes)
+		{
+			if (matchBaseTypes)
+			{
+				// BaseType is null above object, which ends the walk for a class with no listed
+				// ancestor.
+				for (var type = objectType; type != null; type = type.BaseType)
+				{
+					var row = ItemsLookup.FirstOrDefault(item => item.ViewModelType == type);
+					if (row != null)
+						return row;
+				}
+			}
+
+			// First returns the earliest row whose type is exactly objectType, and throws
+			// InvalidOperationException if there is none. A failed walk over the base classes ends
+			// here too, so an unmapped type raises the same exception under both settings.
+			return ItemsLookup.First(item => item.ViewModelType == objectType);
 		}
 	}
 }
